The duty grid builder remembers what changed only as one earliest and one latest dirty time. When a driver corrects something early in the log and something else late in it, every segment between the two corrections is reported as dirty, although nothing happened to it. The list of dirty segments should hold only those around the actual changes, each once and in time order. Callers should also be able to get the separate changed stretches of time and apply them to another builder's segments. The overall lowest and highest dirty times must keep their present values.

The builder records dirtiness in two properties, LowestDirtyTime and HighestDirtyTime. Each call to Set works out a start, which is the start of the segment before the new moment, and a finish, which is the finish of the segment after it. The first can only lower LowestDirtyTime and the second can only raise HighestDirtyTime. GetDirtySegments then asks GetSegmentsWithinRange for everything between the two.

For a single change that is a good answer, because the segment before, the changed one and the one after are the ones whose status or length can move. For two changes that lie apart it is a poor one. The two properties can only describe one enclosing span, so the knowledge that there were two places is lost the moment the second Set runs.

A day measured in hours shows it. Say the segments start at 0, 6, 10, 12, 16 and 20 with statuses 1, 3, 4, 3, 1 and 4, the display ends at 24, and the dirty times have just been cleared. Setting status 2 at hour 3 finds the previous segment at 0 and a following one that finishes at 10, so the dirty span is 0 to 10. Setting status 1 at hour 22 finds the previous segment at 20 and no following one, so its finish is DateTime.MaxValue.

Under the present lines the span is now 0 to DateTime.MaxValue, and GetDirtySegments returns all eight segments, starting at 0, 3, 6, 10, 12, 16, 20 and 22. The ones at 10, 12 and 16 are untouched. With the two stretches kept apart, the first gives the segments at 0, 3 and 6, the second gives those at 20 and 22, and the three in the middle stay out. The segment at 10 is excluded from the first stretch because the loop requires a segment to start strictly before the finish.

So I keep a list of dirty ranges beside the two properties. Set still computes the same two times in the same way, and hands them to one method, MarkDirty, which widens the two properties exactly as before and also records the range. The arithmetic that decides how far a change reaches does not move, which matters because it is the delicate part.

I considered replacing the two properties with values derived from the list, the first range's start and the last range's finish. That reads neatly, but it is not equivalent in one corner. The following segment's finish may be the display end, and if that lies at or before the previous segment's start, the computed finish is not later than the computed start. Today LowestDirtyTime still drops in that case. The grid controller compares LowestDirtyTime with DateTime.MinValue and walks a second builder's segments towards HighestDirtyTime, so I want those values left alone rather than nearly right.

A range that is empty or reversed in that way is not recorded in the list. It costs nothing compared with today: asked on its own, GetSegmentsWithinRange finds no segment for a span that begins at or after the last segment's finish. Keeping it out means every stored range has a positive length, so the joining logic can rely on that.

The other obvious route is a dirty flag on each segment. It does not fit, because segments are merged and dropped while the grid is edited, and a flag would vanish with the segment that carried it. Times survive merging, which is presumably why the existing design uses them. It also would not help with a second builder, whose segments are different objects.

Joining needs care. The list is sorted, and ranges that overlap or touch become one. AddDirtyRange skips the ranges that finish strictly before the new start, then absorbs each one that starts at or before the new finish, widening as it goes, and inserts the result at that position. With 0 to 10 stored, adding 10 to 16 gives a single 0 to 16, while adding 12 to 16 leaves two. When a moment is set into an empty builder, the range is DateTime.MinValue to DateTime.MaxValue, which swallows everything recorded until the dirty times are cleared, so an initial load does not pile up entries.

Collecting segments for several ranges raises the question of duplicates. For a builder's own ranges the edges normally fall on its own segment boundaries, but the controller's second builder holds the original history, with other boundaries. An original segment running from 8 to 21 overlaps both the stretch ending at 10 and the one starting at 20, and would come back twice. I therefore pass along the next slot that has not been considered, and each range starts no earlier than that. This gives every segment once and in order, without a set or a search through the result.

The body of GetSegmentsWithinRange becomes a private helper that appends to a list and returns that next slot. The public method calls it with slot 0, where the check against lowestSlot does what the check against zero does now, so its result does not change. GetSegmentsWithinRanges runs the helper over an ordered sequence of ranges, and GetDirtySegments is that method applied to the builder's own list. The sequence must be sorted and free of overlaps, which GetDirtyRanges guarantees, and the comment says so.

GetDirtyRanges returns a fresh list, so a caller may hold it while the builder is edited or cleared, and DirtyRange has only private setters. ClearDirtyTimes must empty the list along with the two properties, otherwise old stretches would leak into the next round. The constructor calls ClearDirtyTimes, so the list has to be created before that. In Dispose I clear the list but do not set it to null, so that ClearDirtyTimes stays harmless there as it is today.

The visible difference is that GetDirtySegments can return fewer segments after separate changes. Any code that relied on getting a continuous run from the first change to the last would notice, and its callers still have to be checked for that. Moving the controller over to the separate stretches is a later step. The comments on the two properties need a sentence saying they enclose all changes and may include untouched time.

Tests should pin the example above, with five segments returned and both overall times unchanged at 0 and DateTime.MaxValue. Beyond that I want touching ranges joined, a new range bridging two stored ones, a single change giving the same list as now, an empty list after ClearDirtyTimes, and the segment from 8 to 21 in another builder returned once for two stretches.

@@ -5,7 +5,25 @@
 {
 	public class DutySegmentBuilder : IDisposable
 	{
+		/// <summary>
+		/// A stretch of time affected by one or more changes. Start belongs to it, Finish does not.
+		/// </summary>
+		public class DirtyRange
+		{
+			public DateTime Start { get; private set; }
+			public DateTime Finish { get; private set; }
+
+			public DirtyRange(DateTime start, DateTime finish)
+			{
+				Start = start;
+				Finish = finish;
+			}
+		}
+
 		private EsSortedList<DateTime,DutySegment> dutySegments;
+
+		// Sorted by time. Ranges which overlap or touch are joined when they are added.
+		private List<DirtyRange> dirtyRanges;
 
 		public DateTime displayEnd;
 		public DateTime DisplayEnd
@@ -25,6 +43,7 @@
 		public DutySegmentBuilder()
 		{
 			dutySegments = new EsSortedList<DateTime,DutySegment> ();
+			dirtyRanges = new List<DirtyRange> ();
 			ClearDirtyTimes ();
 			DefaultVisibility = true;
 		}
@@ -33,6 +52,7 @@
 		{
 			dutySegments.Clear ();
 			dutySegments = null;
+			dirtyRanges.Clear ();
 		}
 
 		public void Reset()
@@ -46,7 +66,9 @@
 		/// </summary>
 		/// <value>The lowest dirty time.</value>
 		/// <remarks>lowestDirtyTime is the earliest time where the first dusSetting in the history is
-		/// passed along to the builder to find which dutySegment it belongs to</remarks>
+		/// passed along to the builder to find which dutySegment it belongs to. Together with
+		/// HighestDirtyTime it encloses all changes, so there can be untouched time in between.
+		/// Use GetDirtyRanges to get the separate stretches.</remarks>
 		public DateTime LowestDirtyTime {
 			get;
 			private set;
@@ -62,7 +84,8 @@
 		/// when a new dutySetting is added which belongs in a different dutySegment. Note that
 		/// we can look ahead in the dataset: if 5 minutes of driving are added after 5 minutes
 		/// worth of drive settings exist, the highestDirtyTime is 10 minutes after the last 
-		/// drive setting is added or updated.</remarks>
+		/// drive setting is added or updated. Together with LowestDirtyTime it encloses all
+		/// changes, so there can be untouched time in between.</remarks>
 		public DateTime HighestDirtyTime {
 			get;
 			private set;
@@ -72,6 +95,7 @@
 		{
 			LowestDirtyTime = DateTime.MaxValue;
 			HighestDirtyTime = DateTime.MinValue;
+			dirtyRanges.Clear ();
 		}
 
 		public int SegmentCount()
@@ -113,22 +137,60 @@
 			Upsert (newMoment);
 			var slot = dutySegments.IndexOfKey (newMoment.TimestampUtc);
 			var previousSlot = slot - 1;
-			DateTime tempHighestDirtyTime = previousSlot >= 0 ? dutySegments.Values [previousSlot].Start : DateTime.MinValue;
-
-			if (tempHighestDirtyTime < LowestDirtyTime) {
-				LowestDirtyTime = tempHighestDirtyTime;
-			}
+			DateTime dirtyStart = previousSlot >= 0 ? dutySegments.Values [previousSlot].Start : DateTime.MinValue;
 			var followingSlot = slot + 1;
-			tempHighestDirtyTime = followingSlot < dutySegments.Count ? dutySegments.Values [followingSlot].Finish : DateTime.MaxValue;
-			if (tempHighestDirtyTime > HighestDirtyTime) {
-				HighestDirtyTime = tempHighestDirtyTime;
-			}
+			DateTime dirtyFinish = followingSlot < dutySegments.Count ? dutySegments.Values [followingSlot].Finish : DateTime.MaxValue;
+			MarkDirty (dirtyStart, dirtyFinish);
+
 			var finishSlot = slot + 1;
 			if (followingMomentToPreserve != null) {
 				Upsert (followingMomentToPreserve);
 				finishSlot++;
 			}
 			RebuildSegments (slot - 1, finishSlot);
+		}
+
+		/// <summary>
+		/// Records that the time from start up to finish is affected by a change.
+		/// </summary>
+		/// <remarks>The lowest and highest dirty times are widened to enclose the change, while
+		/// the range itself is kept apart from changes made elsewhere in the history.</remarks>
+		private void MarkDirty(DateTime start, DateTime finish)
+		{
+			if (start < LowestDirtyTime) {
+				LowestDirtyTime = start;
+			}
+			if (finish > HighestDirtyTime) {
+				HighestDirtyTime = finish;
+			}
+			AddDirtyRange (start, finish);
+		}
+
+		private void AddDirtyRange(DateTime start, DateTime finish)
+		{
+			// The finish can be the display end, which may lie before the segments being changed.
+			// There is nothing to find in such a range.
+			if (finish <= start) {
+				return;
+			}
+
+			var slot = 0;
+			while (slot < dirtyRanges.Count && dirtyRanges [slot].Finish < start) {
+				slot++;
+			}
+
+			// Absorb every range which overlaps or touches the new one
+			while (slot < dirtyRanges.Count && dirtyRanges [slot].Start <= finish) {
+				var absorbed = dirtyRanges [slot];
+				if (absorbed.Start < start) {
+					start = absorbed.Start;
+				}
+				if (absorbed.Finish > finish) {
+					finish = absorbed.Finish;
+				}
+				dirtyRanges.RemoveAt (slot);
+			}
+			dirtyRanges.Insert (slot, new DirtyRange (start, finish));
 		}
 
 		private void CalculateSegmentLengths(int startSlot, int endSlot)
@@ -228,6 +290,9 @@
 		/// <value><c>true</c> if default visibility; otherwise, <c>false</c>.</value>
 		public bool DefaultVisibility {get;set;}
 
+		/// <summary>
+		/// Gets a value indicating whether LowestDirtyTime and HighestDirtyTime enclose any time.
+		/// </summary>
 		public bool HasDirtyTimes
 		{
 			get{ return LowestDirtyTime < HighestDirtyTime;}
@@ -236,27 +301,67 @@
 		public List<DutySegment> GetSegmentsWithinRange(DateTime start, DateTime finish)
 		{
 			List<DutySegment> returnList = new List<DutySegment> ();
+			AppendSegmentsWithinRange (returnList, 0, start, finish);
+			return returnList;
+		}
+
+		/// <summary>
+		/// Gets the segments which lie at least partly within any of the ranges.
+		/// </summary>
+		/// <remarks>The ranges have to be sorted by time and must not overlap, which is how
+		/// GetDirtyRanges returns them. They can come from another builder: a segment which
+		/// reaches into more than one range is still returned only once.</remarks>
+		public List<DutySegment> GetSegmentsWithinRanges(IEnumerable<DirtyRange> ranges)
+		{
+			List<DutySegment> returnList = new List<DutySegment> ();
+			var nextSlot = 0;
+			foreach (var range in ranges) {
+				nextSlot = AppendSegmentsWithinRange (returnList, nextSlot, range.Start, range.Finish);
+			}
+			return returnList;
+		}
+
+		/// <summary>
+		/// Appends the segments within the range to the list, ignoring those before lowestSlot.
+		/// </summary>
+		/// <returns>The lowest slot which a later range still has to consider.</returns>
+		private int AppendSegmentsWithinRange(List<DutySegment> segments, int lowestSlot, DateTime start, DateTime finish)
+		{
 			if (dutySegments.Count == 0) {
-				return returnList;
+				return lowestSlot;
 			}
 			bool isOutsideLowerBound = finish < Segment (0).Start;
 			bool isOutsideUpperBound = start >= Segment (SegmentCount () - 1).Finish;
 			if (isOutsideLowerBound || isOutsideUpperBound) {
-				return returnList;
-			}
-			var firstSlot = DutySegmentContainingTime (start);
-			if (firstSlot < 0) {
-				firstSlot = 0;
-			}
-			for (var slot = firstSlot; slot < dutySegments.Count && Segment (slot).Start < finish; slot++) {
-				returnList.Add (Segment (slot));
-			}
-			return returnList;
-		}
-
+				return lowestSlot;
+			}
+			var slot = DutySegmentContainingTime (start);
+			if (slot < lowestSlot) {
+				slot = lowestSlot;
+			}
+			while (slot < dutySegments.Count && Segment (slot).Start < finish) {
+				segments.Add (Segment (slot));
+				slot++;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Gets the separate stretches of time affected by changes since the dirty times were
+		/// last cleared, sorted by time. Stretches which overlap or touch are joined.
+		/// </summary>
+		public List<DirtyRange> GetDirtyRanges()
+		{
+			return new List<DirtyRange> (dirtyRanges);
+		}
+
+		/// <summary>
+		/// Gets the segments around each change, sorted by time. Segments which merely lie
+		/// between two separate changes are left out.
+		/// </summary>
 		public List<DutySegment> GetDirtySegments()
 		{
-			return GetSegmentsWithinRange (LowestDirtyTime, HighestDirtyTime);
+			return GetSegmentsWithinRanges (dirtyRanges);
 		}
 	}
 }
